A capture can only be sent to the vision model as a whole. When the question concerns one dialog on a large screen, the whole picture is shrunk to the maximum side and the interesting part loses detail it needn't lose. Let callers encode just a rectangle of the capture, given in capture pixels, and make the preview thumbnail of that same part. A rectangle hanging over the edge is trimmed; one missing the capture is refused. The result should say which part was sent and let positions in it be traced back to the capture. Existing calls keep working unchanged.

Encode takes a bitmap and a maximum side, starts from the bitmap as given, and derives its scale factor from the longer side of that whole bitmap. Nothing in the signature lets a caller say that only part of the picture matters. The maximum side is therefore always shared out over everything on the screen, including areas that have no bearing on the question being asked.

The cost is easy to put in numbers. With a 3840x2160 capture and a maximum side of 1920, the factor is 0.5, and the image goes out at 1920x1080. A dialog of 800x600 inside that capture arrives as 400x300, so small text in it has lost half its resolution in each direction. If only the dialog is encoded, the longer side is 800, 1920 divided by 800 is more than 1, the factor is held at 1.0, and the dialog arrives at its full 800x600.

A caller could crop the bitmap itself and pass the crop in today. That works for the pixels, but each caller then has to trim the rectangle, remember its offset and do the arithmetic back to the capture. Encode already knows the final size after all shrinking, so it is the natural place to tie that size to the part that was taken. I prefer one implementation here to several slightly different ones in the windows that call it.

The region becomes a trailing optional parameter of type Int32Rect?, with null meaning the whole capture. The overlay and the pin window both call Encode with a bitmap and a side, and the overlay calls Thumb with a bitmap and 96; those calls compile as they stand. Without a region, the clipping step yields a rectangle the size of the bitmap, the cropping step sees that nothing is to be removed and hands back the very same bitmap, and the rest of the method continues from the object it starts from today.

The order matters: the crop has to come before the factor is computed. Scaling first and cropping afterwards would return the same 400x300 dialog as now, only with less around it, which defeats the purpose. I also crop ahead of the pixel format check, so any conversion there applies to the part that is actually wanted, and everything later in the method works on the region as if it were the capture.

Rectangles drawn by hand can stray over an edge, so a partial overlap is trimmed to the bitmap. On the 3840x2160 capture, a region at X -50, Y 20 with size 200x100 becomes X 0, Y 20 with size 150x100. The right and bottom edges are added up as long values, because an X near the top of the int range plus a width would otherwise wrap round to a negative number and turn a plainly wrong rectangle into a confusing one.

A region with no overlap is a different matter, and so is one with zero or negative width or height. Falling back to the whole capture would be convenient, but it would send far more of the screen than the caller asked for, and do so silently. I throw an ArgumentException instead. An Int32Rect left at its default value ends up in the same branch, which is right: a caller that wants everything says so by leaving the argument out or passing null.

Once only a part is sent, the size in the result no longer says anything about where that part lies. The result therefore carries the trimmed rectangle in a Source field, in capture pixels. It is the rectangle after trimming and not the one requested, since only the former matches the encoded image. Without a region it covers the whole capture, so code reading it needs no special case.

The second half of that need is placing an answer. If a model names a position in the image it received, that position has to be scaled and shifted before it means anything on the capture. ToSource does this from the source rectangle and the final width and height. For a region at X 1000, Y 500 of size 800x600 sent at full size, position 400, 300 maps to 1400, 800. If extra shrinking leaves a 600x450 image, position 300, 225 maps to the same 1400, 800. Dividing by the final size, and not by a remembered factor, is what makes the second case come out right. It takes and returns doubles, leaving rounding to whoever draws the result.

Thumb gets the same optional region, because a preview of the full screen beside an answer about one dialog would misrepresent what was sent. It goes through the same clipping and cropping helpers as Encode, so the two cannot disagree about trimming or about which rectangles are refused. Its factor is then taken from the cropped bitmap: the 800x600 region with a side of 96 gives a factor of 0.12 and a thumbnail of about 96x72, where the whole 3840x2160 capture gives 96x54.

The cropped bitmap is frozen as soon as it is made. Encode is called inside Task.Run, and a WPF bitmap that is to be used away from the thread that created it has to be frozen. The capture handed in probably is frozen already, as the present background calls depend on that just as much; a region adds no new demand on the caller in this respect.

Tests should pin that a call without a region reports the full bitmap as Source and that Thumb returns the same object for a bitmap already small enough. They should cover a region inside the capture, one trimmed at the left edge and one trimmed at the bottom right, checking Source and the encoded size each time. A region wholly outside and one of zero width should both throw from Encode and from Thumb. For ToSource, the origin should land on the region's top left corner and the encoded width and height on its bottom right.

@@ -18,6 +18,18 @@
             public int Width, Height, Bytes;
             // The MIME type has to match the actual bytes.
             public string Mime;
+            // The part of the capture that was encoded, in capture pixels; the whole capture
+            // when no region was asked for.
+            public Int32Rect Source;
+
+            // Maps a position in the encoded image back to capture pixels. It works from the
+            // final size, so any extra shrinking is already accounted for.
+            public Point ToSource(double x, double y)
+            {
+                return new Point(
+                    Source.X + x * Source.Width / Width,
+                    Source.Y + y * Source.Height / Height);
+            }
         }
 
         // One payload cap for every encoded image.
@@ -40,9 +52,14 @@
             }
         }
 
-        public static Result Encode(BitmapSource src, int maxSide)
-        {
-            BitmapSource b = src;
+        // Encodes the whole capture, or only the given region of it. The region is in capture
+        // pixels; whatever hangs over the edge is trimmed, and a region that misses the capture
+        // is refused with an ArgumentException.
+        public static Result Encode(BitmapSource src, int maxSide, Int32Rect? region = null)
+        {
+            // Cropping comes before scaling, so maxSide is spent on the region alone.
+            Int32Rect area = Clip(src, region);
+            BitmapSource b = Crop(src, area);
             // Only 32-bit BGR layouts pass through unchanged, since LooksLikeUi reads each pixel
             // as four bytes with blue, green, red first.
             if (b.Format != PixelFormats.Bgra32
@@ -55,7 +72,8 @@
             }
 
             // The factor never exceeds 1, so small captures are not enlarged; e.g. 3840x2160 with
-            // maxSide 1920 gives 0.5, so 1920x1080.
+            // maxSide 1920 gives 0.5, so 1920x1080. With a region its own sides count: 800x600
+            // out of that same capture keeps its full size.
             double k = Math.Min(1.0, (double)maxSide / Math.Max(b.PixelWidth, b.PixelHeight));
             b = Scale(b, k);
 
@@ -104,15 +122,48 @@
             b64 = Convert.ToBase64String(data);
 
             // Width, Height and Bytes describe the encoded image after any extra shrinking, not
-            // the requested size.
+            // the requested size. Source stays in capture pixels.
             return new Result
             {
                 Base64 = b64,
+                Source = area,
                 Width = b.PixelWidth,
                 Height = b.PixelHeight,
                 Bytes = data.Length,
                 Mime = mime
             };
+        }
+
+        // Trims the region to the bitmap; no region means the whole bitmap.
+        private static Int32Rect Clip(BitmapSource b, Int32Rect? region)
+        {
+            if (region == null)
+            {
+                return new Int32Rect(0, 0, b.PixelWidth, b.PixelHeight);
+            }
+
+            Int32Rect r = region.Value;
+            // The far edges are summed as long, so a huge offset plus a size cannot wrap round.
+            long left = Math.Max(0, r.X);
+            long top = Math.Max(0, r.Y);
+            long right = Math.Min(b.PixelWidth, (long)r.X + r.Width);
+            long bottom = Math.Min(b.PixelHeight, (long)r.Y + r.Height);
+            // Falling back to the whole capture would send more than was asked for.
+            if (right <= left || bottom <= top)
+            {
+                throw new ArgumentException("The region does not overlap the image.", nameof(region));
+            }
+            return new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        // Expects an area that Clip has already trimmed.
+        private static BitmapSource Crop(BitmapSource b, Int32Rect area)
+        {
+            // An area as large as the bitmap returns the same bitmap instead of wrapping it.
+            if (area.Width == b.PixelWidth && area.Height == b.PixelHeight) { return b; }
+            var cb = new CroppedBitmap(b, area);
+            cb.Freeze();
+            return cb;
         }
 
         private static BitmapSource Scale(BitmapSource b, double k)
@@ -175,11 +226,13 @@
             return ms.ToArray();
         }
 
-        // For on-screen display.
-        public static BitmapSource Thumb(BitmapSource src, int maxSide)
-        {
-            double k = Math.Min(1.0, (double)maxSide / Math.Max(src.PixelWidth, src.PixelHeight));
-            return Scale(src, k);
+        // For on-screen display. Takes the same region as Encode, so the preview can show
+        // exactly the part that was sent.
+        public static BitmapSource Thumb(BitmapSource src, int maxSide, Int32Rect? region = null)
+        {
+            BitmapSource b = Crop(src, Clip(src, region));
+            double k = Math.Min(1.0, (double)maxSide / Math.Max(b.PixelWidth, b.PixelHeight));
+            return Scale(b, k);
         }
     }
 }
